When the device hangs, the test helper kills it after 60 s but still returns its exit code and output as if the run had ended normally. A test expecting a nonzero exit then passes on a hang. A hang should fail the test clearly, with the device's output attached.

Run waits up to 60 s for the device. If the wait times out, it calls Kill(true) and then carries on as if nothing had happened. It reads output.Result and returns device.ExitCode along with the screen. The comment says the test "fails instead of hanging", but nothing makes it fail. A killed process gets a nonzero exit code. ProgramWithoutTheSettingCrashesWithNoLogNorNotification only asserts NotEqual(0, exitCode), and it checks that things are absent: no notification, no crash log. A device that hangs on "Eve\n" would be killed and then pass that test as a crash.

There is a second problem. Kill only starts the kill and does not wait for it. Reading ExitCode right after it can throw InvalidOperationException, because the process may not have exited yet. The test would then fail with a message that says nothing about a timeout.

I considered returning a flag or a special exit code for the timeout. That would force every test to check it, and any test that forgets would be wrong again. It is better for Run to throw. After killing the device and its children, I call WaitForExit() so the process is reaped and the output pipe closes. Then I throw a TimeoutException whose message includes output.Result, so the last screen the device showed explains where it stuck. TimeoutException comes from the standard library, so this does not depend on the xUnit version having Assert.Fail.

Normal runs do not change. A device that exits within 60 s takes the same path and returns the same tuple. For a hang on "Eve\n" today, Run returns an exit code like 137 and the crash test passes; with the change, Run throws "The device did not finish its input within 60 s", followed by the output, and the test fails. I also update Run's summary so it says that a run which does not finish throws, and I reword the old comment above the wait so it describes the new behaviour.

@@ -29,7 +29,10 @@
         return apk;
     }
 
-    /// <summary>Runs the device to the end of its input: its exit code, and its last screen with the lines shown before it.</summary>
+    /// <summary>
+    /// Runs the device to the end of its input: its exit code, and its last screen with the lines shown before it.
+    /// A device that does not finish within 60 s is killed and the run throws, so no result comes from a killed device.
+    /// </summary>
     static (int ExitCode, string Output, string Screen) Run(string apk, string data, string input = "", int sdk = 34)
     {
         var start = new ProcessStartInfo("dotnet", ["exec", Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--apk", apk, "--data", data, "--sdk", sdk.ToString()])
@@ -45,10 +48,15 @@
         // Closing input gives the device end of input, so later reads get null and the run can
         // finish.
         device.StandardInput.Close();
-        // A hung device is killed with its children after 60 s, so the test fails instead of
-        // hanging.
+        // A hung device is killed with its children after 60 s and the run throws, so the test
+        // fails on the timeout instead of hanging or checking the exit code of a killed device.
         if (!device.WaitForExit(60_000))
+        {
             device.Kill(true);
+            // Kill only starts the kill; waiting lets the process end and its output close.
+            device.WaitForExit();
+            throw new TimeoutException($"The device did not finish its input within 60 s. Its output:\n{output.Result}");
+        }
         var text = output.Result;
         // The screen is the text after the last mark, or empty when there is none; "a== screen
         // ==\nb" gives "b".
